The cloud playlist tests prove less than they appear to. The successful add only checks that the track's URI is somewhere in the items afterwards, so it would also pass if the track had been there already or was stored twice. The failing add passes no playlist as well as an unregistered endpoint id, so it doesn't show which of the two causes the failure, or that the service is left alone. Adding several tracks in one action isn't covered at all. Please make the tests pin down exactly what the service holds after each kind of add.

The success test asks the endpoint's handler for playlists, picks the one titled Sunday Morning, dispatches an add of Night Drive, waits for the "added" notice and then fetches the items. Its only statement about the service is an Assert.Contains on the track's URI. That describes the state afterwards and says nothing about what the dispatch changed, because nothing reads the items beforehand.

Suppose the items already hold that URI once when the test starts, and the middleware reports success without sending anything. The present lines take "added", find the URI and pass. If the service starts without the track and receives it twice, they pass again. With a count taken before and after, the first case gives 1 and 1 where 2 is expected, and the second gives 0 and 2 where 1 is expected. Both fail, as they should.

I could assert that the URI is absent before the add, but that ties the test to whatever the server is seeded with. The difference between two counts says what I actually mean, which is that one add puts in one item, and it holds for any starting contents. It does assume that the service writes an item's URI once per item in its response. That is probably so, but it should be checked when the tests first run. I keep the existing Assert.Contains with its literal URI, since it is independent of the helper that builds URIs and no check should get weaker.

The failure test has a different problem. It dispatches with an endpoint id that is never registered and also with null for the playlist, and its own comment gives both as reasons why only the failure text can arrive. So "failed" may come from the missing endpoint or from the missing playlist. If the middleware stopped noticing unknown endpoints but still stumbled over a null playlist, this test would stay green.

The remedy is a second failing case that carries a real playlist, the one the cloud endpoint offers, together with the same unregistered id. Then the id alone accounts for the failure. I leave the null case as it stands, because a missing playlist is still an input worth covering, and replacing it would lose something.

The new failing case should also look at the service. A middleware that showed "failed" after sending the track to the only registered endpoint would be wrong in a way the user notices later, when the track turns up in the playlist. So I compare the full items text before and after. I prefer the whole text to a count here, because a failed add should change nothing at all. This relies on the server answering the same contents with the same text, which is likely for a test server but again worth confirming.

The third gap is the array in AddToSingleAction. Every dispatch in these tests wraps a single track, so a middleware that only forwarded the first element would pass. I add a case with Night Drive, First Light and Low Tide in one action, expecting an "added" notice and each URI counted once more than before. If only the first were sent, First Light would count the same before and after, and the assertion fails on that title.

Order matters for a playlist, so the same case checks it. I take the last position of each URI in the items text and require the positions to be ascending. Positions such as 40, 90 and 140 pass, while 140, 90 and 40 do not. The last position is the right one because earlier copies, if any, belong to the starting contents. The three titles are neither in alphabetical order nor in its reverse, so sorting by title in either direction is caught too. I infer that the service appends in the order it receives; if the app sends tracks separately, this assertion is what protects their sequence.

Three cases now need to find the playlist and dispatch, so that sequence moves into one helper taking an endpoint id and the titles. It always asks the registered endpoint for its playlists and uses the given id only in the action, which is exactly what the new failing case needs. It dispatches rather than returning the playlist, so each test reads as one add. The Single on the title stays, so a missing or duplicated Sunday Morning still fails loudly.

Reading the items before and after means the direct request also happens more than once. Today the test opens a client inside a using block at its very end, when nothing else needs the connection. Repeating that block before the dispatch would dispose a client while the cloud playlist still has work to do, and whether the clients share anything underneath depends on LoopbackClients. One client held for the life of the fixture avoids the question: it is created right after iClients, given the same bearer token, and disposed after the cloud playlist and its thread but before the server. That needs the System.Net.Http import for the field's type.

The URI format now has three users, Track, the counting and the order check, so it gets one small function that all three call. The string it yields for a given title is the same one Track builds today. For Night Drive it is still the literal that the kept Assert.Contains expects, so a slip in the shared format would show up there instead of cancelling itself out.

Counting is done by splitting the text on the URI and taking the number of pieces minus one. Text without the URI gives one piece and so 0, and text holding it twice gives three pieces and so 2. I don't parse the response, because the existing assertion already treats it as plain text, and the exact shape of an item is not what these tests are about. No title is contained in another, so one track cannot be counted as another.

The notice checks keep their ten second limit and their exact texts, and each new case takes its notice before reading the service again. That ordering is needed, since the dispatch may return before the work is finished. The comment at the top currently describes one test of each kind, which stops being true, so it has to describe the two groups instead. Nothing outside these tests is affected, as every helper is private.

@@ -1,13 +1,15 @@
 /*
  * Runs a cloud playlist server behind loopback HTTP clients. It registers a playlist manager and a
  * store whose only middleware is the playlist middleware, then waits for the cloud endpoint to be
- * reported. One test asks the endpoint's handler for playlists, dispatches an add, and reads the
- * server's items over HTTP. The other test dispatches for an unregistered endpoint id. Outcomes
- * come back as notification messages that tests take with a timeout.
+ * reported. Tests of a good add take a playlist from the endpoint's handler, dispatch one or more
+ * tracks, and compare the server's items over HTTP before and after. Tests of a failed add dispatch
+ * for an unregistered endpoint id, with and without a playlist. Outcomes come back as notification
+ * messages that tests take with a timeout.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Linq;
+using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Threading;
 using System.Threading.Tasks;
@@ -39,6 +41,10 @@
         /// </summary>
         private readonly BlockingCollection<string> iNotices = new BlockingCollection<string>();
         private readonly LoopbackClients iClients;
+        /// <summary>
+        /// Reads the service directly, with the same bearer token the cloud playlist is given.
+        /// </summary>
+        private readonly HttpClient iReader;
         private readonly MediaEndpointCloudPlaylist iCloud;
         private readonly Store<AppState> iStore;
         private readonly IProxyMediaEndpoint iEndpoint;
@@ -46,6 +52,8 @@
         public PlaylistTests()
         {
             iClients = new LoopbackClients(iServer);
+            iReader = iClients.CreateClient();
+            iReader.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "token-1");
             Shared.Get<ILocalisedTextProvider>(this);
             Shared.Get<IMediaEndpointPlaylistManager>(new MediaEndpointPlaylistManager());
             // The middleware receives iStore through a lambda because the store is created only on
@@ -73,6 +81,7 @@
             // clients talk to.
             iCloud.Dispose();
             iThread.Dispose();
+            iReader.Dispose();
             iServer.Dispose();
         }
 
@@ -91,32 +100,49 @@
             var tags = new TagManager();
             var track = new MediaMetadata();
             track.Add(tags.Audio.Title, aTitle);
-            track.Add(tags.Audio.Uri, $"http://media.example/{aTitle}.flac");
+            track.Add(tags.Audio.Uri, UriOf(aTitle));
             return track;
+        }
+
+        private static string UriOf(string aTitle) => $"http://media.example/{aTitle}.flac";
+
+        /// <summary>Counts how often the track with this title stands in the items the service returned.</summary>
+        private static int CountOf(string aItems, string aTitle) =>
+            aItems.Split(new[] { UriOf(aTitle) }, StringSplitOptions.None).Length - 1;
+
+        private Task<string> ReadItems() =>
+            iReader.GetStringAsync($"https://api.vendor.example/playlists/{kSundayMorning}/items");
+
+        /// <summary>
+        /// Dispatches one add of all the titles to Sunday Morning. The playlist always comes from the
+        /// cloud endpoint; aEndpointId is only the endpoint that the action names.
+        /// </summary>
+        private async Task DispatchAdd(string aEndpointId, params string[] aTitles)
+        {
+            var tracks = aTitles.Select(Track).ToArray();
+            var handler = iPlaylists.GetHandlerFor(iEndpoint.Id);
+            var offered = await handler.GetAvailablePlaylists(tracks[0], CancellationToken.None);
+            // Single fails unless exactly one offered playlist is titled Sunday Morning.
+            var playlist = offered.Single(p => p[new TagManager().Playlist.Title].Value == "Sunday Morning");
+            iStore.Dispatch(new AddToSingleAction(aEndpointId, playlist, tracks, "added", "failed"));
         }
 
         [Fact]
         public async Task TrackAddedToACloudPlaylistReachesTheService()
         {
-            var handler = iPlaylists.GetHandlerFor(iEndpoint.Id);
-            var offered = await handler.GetAvailablePlaylists(Track("Night Drive"), CancellationToken.None);
-            // Single fails unless exactly one offered playlist is titled Sunday Morning.
-            var playlist = offered.Single(p => p[new TagManager().Playlist.Title].Value == "Sunday Morning");
+            var before = await ReadItems();
 
-            iStore.Dispatch(new AddToSingleAction(iEndpoint.Id, playlist, new[] { Track("Night Drive") }, "added", "failed"));
+            await DispatchAdd(iEndpoint.Id, "Night Drive");
 
             // 'added' is the success text passed with the action, so receiving it rather than
             // 'failed' shows which outcome the middleware reported.
             Assert.True(iNotices.TryTake(out var notice, TimeSpan.FromSeconds(10)));
             Assert.Equal("added", notice);
-            // The server is queried directly with the same bearer token, so the check sees what
-            // the service stored, not what the app believes.
-            using (var client = iClients.CreateClient())
-            {
-                client.DefaultRequestHeaders.Authorization = new AuthenticationHeaderValue("Bearer", "token-1");
-                var items = await client.GetStringAsync($"https://api.vendor.example/playlists/{kSundayMorning}/items");
-                Assert.Contains("http://media.example/Night Drive.flac", items);
-            }
+            // The server is queried directly, so the check sees what the service stored, not what
+            // the app believes.
+            var items = await ReadItems();
+            Assert.Contains("http://media.example/Night Drive.flac", items);
+            Assert.Equal(CountOf(before, "Night Drive") + 1, CountOf(items, "Night Drive"));
         }
 
         [Fact]
@@ -129,5 +155,35 @@
             Assert.True(iNotices.TryTake(out var notice, TimeSpan.FromSeconds(10)));
             Assert.Equal("failed", notice);
         }
+
+        [Fact]
+        public async Task SeveralTracksAddedTogetherReachTheServiceInOrder()
+        {
+            // Neither alphabetical nor its reverse, so sorting by title would be caught.
+            var titles = new[] { "Night Drive", "First Light", "Low Tide" };
+            var before = await ReadItems();
+
+            await DispatchAdd(iEndpoint.Id, titles);
+
+            Assert.True(iNotices.TryTake(out var notice, TimeSpan.FromSeconds(10)));
+            Assert.Equal("added", notice);
+            var items = await ReadItems();
+            Assert.All(titles, t => Assert.Equal(CountOf(before, t) + 1, CountOf(items, t)));
+            var positions = titles.Select(t => items.LastIndexOf(UriOf(t), StringComparison.Ordinal)).ToArray();
+            Assert.Equal(positions.OrderBy(p => p).ToArray(), positions);
+        }
+
+        [Fact]
+        public async Task AFailedAddLeavesThePlaylistAsItWas()
+        {
+            var before = await ReadItems();
+
+            // A real playlist goes with the unregistered id, so the id alone accounts for the failure.
+            await DispatchAdd("gone.example", "Night Drive");
+
+            Assert.True(iNotices.TryTake(out var notice, TimeSpan.FromSeconds(10)));
+            Assert.Equal("failed", notice);
+            Assert.Equal(before, await ReadItems());
+        }
     }
 }
